The stamp animation can start from a shifted position and scale and bounce toward another, but it cannot turn. A stamp that should come in tilted and straighten as it lands, or rock slightly on the bounce, has to be rotated by something else. Let designers set a rotation offset for the start and for the bounce, next to the existing position and scale offsets. The stamp must always finish at its original angle, including when the animation is skipped. Stamps with no rotation offset must behave as they do now, with nothing touching their rotation.

The two serializable structs, stStartDifTransform and stBoundDifTransform, describe how far the stamp is displaced at the start of the flight and at the peak of the bounce. Each has a position and a scale and nothing for the angle. Initialize adds the start offset to the recorded rest pose and writes position and scale, so a designer has no value that could make the stamp arrive tilted. The header comment says Prepare records the stamp's current transform as the rest pose, and m_record already has a rotate member beside position and scale. What is missing is the offset and the code that applies it.

I want the new value to sit where designers already look, so each struct gets a rotate vector between position and scale. Both structs are marked Serializable, and Unity fills a field that is absent from saved data with its default, so existing scenes and prefabs load a zero rotation. That makes zero the natural way to say that the stamp does not turn, and no separate switch is needed.

Zero has to mean more than adding nothing, though. If I wrote the rest angles on every frame regardless, a stamp whose rotation is driven by another component would suddenly be held still during its flight. So the write goes through one small method that returns at once when both offsets are zero. A stamp with only a bounce rotation still gets written during the approach, at its rest angle, which is correct because from then on this animation owns the rotation.

For the motion itself I consider putting a rotation call into every phase of Play, beside position and scale. That means four more calls in the middle of code that is already repetitive. I prefer a single method that returns the angles for a given time, called once at the top of the MoveIn case. The price is that it repeats the phase boundaries, so I use exactly the same expressions on ANIMATION_TIME and BOUND_TIME and leave a comment saying that they must agree with Play.

Inside that method I treat the result as the rest angles plus an offset multiplied by a weight. In the approach the weight of the start offset falls from one to zero, in the outward half of the bounce the weight of the bounce offset rises from zero to one, and in the return half it falls back to zero. The weights come from the float forms of Quartic_Ease_Out and Quadratic_Ease_In, with a start value and a change as arguments, so the turn should follow the same curves as the movement. This way all three axes are handled alike, which matters because the useful axis for a flat stamp is z.

The other option is to build quaternions and interpolate between them. I reject that because the shortest path loses information a designer may rely on. An offset of -360 on z describes one full spin into place, yet as a quaternion it is the same orientation as the rest pose and would produce no visible turn. Scaling the Euler offset keeps the spin, and a negative angle stays negative instead of wrapping to the long way round. I must only ever compute from the recorded angles and never read the live ones back, since Unity reports those normalised.

Take the timing in the comment in Play, ANIMATION_TIME 1.0 and BOUND_TIME 0.4, with a rest angle of 0 on z, a start offset of -30 and a bounce offset of 5. Today there is nowhere to enter those two numbers, and Initialize leaves the angle at 0. With the new code Initialize sets -30. At time 0.8, where the return half begins, its elapsed time is 0, so the angle is 5 provided the easing helper returns its start value there, as its arguments suggest. At 1.0 or later the method returns the recorded angle, exactly 0.

The order at the finish deserves care. The end callback belongs to the last phase of Play, and whoever receives it should find the stamp already straight. Setting the rotation at the top of the MoveIn case satisfies that, because it happens before any phase runs. It also means the angle is set before the stamp is shown on its first frame, so it never appears untilted for an instant.

Skip needs its own treatment, because it jumps to the end without passing through Play. Without a change there, a stamp skipped halfway through the approach would be left at whatever tilt the last frame gave it. I restore the recorded angles right after the early return for the End state, which again puts the rotation ahead of everything else Skip does. A second Skip returns before reaching that line and so does not write the rotation again.

The boundaries hold up when the settings are unusual. With BOUND_TIME at zero, the approach runs right up to ANIMATION_TIME and neither half of the bounce is ever entered, so no division by a zero duration happens. One limit remains: since Prepare takes the current transform as the rest pose, calling it again mid-flight takes the tilted angle as the new rest. The header describes that for the whole transform, so rotation simply joins it, and I leave it alone.

For compatibility, the signatures of Play, Prepare and Skip do not change, and the two new methods are private. A subclass that replaces Play entirely would probably get the start tilt from Initialize but no turn back until it is skipped, and that only shows once someone enters a rotation. Any such subclass should be checked before its stamps are given an offset.

A test should pin down four things. With both offsets at zero, a rotation set from outside during the flight survives Play and Skip. With a start offset, the stamp is tilted by that amount after Prepare and is back at its recorded angle when the callback runs. Skip in the middle of the approach gives the same final angle. Finally, a bounce offset alone leaves the approach at the rest angle, reaches its full value at the start of the return half, and ends at rest, ideally with a rest angle other than zero so that the addition itself is exercised.

@@ -1,5 +1,6 @@
 /*
- * Plays a stamp animation that flies a GameObject into its resting local position and scale and
+ * Plays a stamp animation that flies a GameObject into its resting local position and scale, and
+ * into its resting local rotation when a rotation offset is set, and
  * then gives a short bounce. Prepare records the stamp's current transform as the rest pose, moves
  * it to a start offset, stores an end callback and enters MoveIn. Play is then called with a
  * growing elapsed time. It eases through an approach phase and two bounce half-phases, then snaps
@@ -71,6 +72,7 @@
 stStartDifTransform
 {
     public Vector3 position;
+    public Vector3 rotate;      // オイラー角. 0なら回転しない.
     public Vector3 scale;
 };
 /**
@@ -81,6 +83,7 @@
 stBoundDifTransform
 {
     public Vector3 position;
+    public Vector3 rotate;      // オイラー角. 0なら回転しない.
     public Vector3 scale;
 };
 //--------------------------------------------------------------
@@ -148,6 +151,8 @@
 
     aeGameObject.SetLocalPosition( STAMP, position );
     aeGameObject.SetLocalScale( STAMP, scale );
+    // 回転.
+    SetStampRotate( m_record.rotate + START_DIF_TRANSFORM.rotate );
 }
 //------------------------------------
 //! @brief	スタンプアニメーション再生.
@@ -169,6 +174,10 @@
     case (int)eStampState.Idling:
         break;
     case (int)eStampState.MoveIn:
+
+        // 回転. Set ahead of the phases below, so the stamp is already back at its rest angles when
+        // the end callback runs.
+        SetStampRotate( CalcStampRotate( base_time ) );
 
         // Example with ANIMATION_TIME 1.0 and BOUND_TIME 0.4: the approach runs over 0 to 0.6, the
         // bounce outward over 0.6 to 0.8, the return over 0.8 to 1.0, and any time of 1.0 or more
@@ -266,6 +275,9 @@
     if (m_rno0 == (int)eStampState.End)
         return;
 
+    // 回転.
+    SetStampRotate( m_record.rotate );
+
     aeGameObject.SetActive( STAMP, true );
     
     SetRno( (int)eStampState.End );
@@ -283,6 +295,62 @@
 )
 {
     return (m_rno0 == (int)eStampState.End);
+}
+//------------------------------------
+//! @brief	スタンプの回転を計算.
+//! @param	base_time : 基準時間(比率時間)
+//! @return	その時間でのオイラー角
+/**	
+  */
+//------------------------------------
+private
+Vector3
+CalcStampRotate(
+    float base_time
+)
+{
+    // The phase boundaries must stay the same as those in Play. Each phase scales an Euler offset
+    // by a weight between 0 and 1, so an offset of 360 degrees gives a full turn.
+    if( base_time < ANIMATION_TIME - BOUND_TIME )
+    {
+        float weight = Quartic_Ease_Out( base_time, 1f, -1f, (ANIMATION_TIME - BOUND_TIME) );
+        return m_record.rotate + START_DIF_TRANSFORM.rotate * weight;
+    }
+    else if( base_time < ANIMATION_TIME - BOUND_TIME/2 )
+    {
+        // 開始地点を0に戻す
+        float time = base_time - ( ANIMATION_TIME - BOUND_TIME );
+        float weight = Quadratic_Ease_In( time, 0f, 1f, (BOUND_TIME/2) );
+        return m_record.rotate + BOUND_DIF_TRANSFORM.rotate * weight;
+    }
+    else if( base_time < ANIMATION_TIME )
+    {
+        // 開始地点を0に戻す
+        float time = base_time - ( ANIMATION_TIME - BOUND_TIME/2 );
+        float weight = Quadratic_Ease_In( time, 1f, -1f, (BOUND_TIME/2) );
+        return m_record.rotate + BOUND_DIF_TRANSFORM.rotate * weight;
+    }
+    return m_record.rotate;
+}
+//------------------------------------
+//! @brief	スタンプの回転を設定.
+//! @param	rotate : オイラー角
+//! @return	none
+/**	
+  */
+//------------------------------------
+private
+void
+SetStampRotate(
+    Vector3 rotate
+)
+{
+    // Without any rotation offset the stamp's rotation is left alone, so that something else may
+    // drive it.
+    if( START_DIF_TRANSFORM.rotate == Vector3.zero && BOUND_DIF_TRANSFORM.rotate == Vector3.zero )
+        return;
+
+    STAMP.transform.localEulerAngles = rotate;
 }
 private
 Vector3
